A cat that stands still on the side shop's input tile is put through the whole sales attempt again on every idle tick. Each attempt spends one of its limited upsale checks, can take another loyalty level and can add another failure sample to the upsale models, so a jammed belt punishes the cat and skews training data. One stay on the input tile should cost at most one attempt; the cat gets a fresh one after it leaves and returns. Stock and price should still be looked at every tick, and saves must not change.

The idle part of StartTick runs on every tick on which nothing is grabbed, there is no customer, Time is 0 and no trade is in progress. It peeks the input and walks the cat through the gates. Nothing in that path remembers that the same cat was already turned down a tick earlier. A cat that only passes by never shows this, but a cat that stands on the tile is treated as a new arrival every time.

That matters because the later gates are not free. Past the stock and price checks, MaxUpsalesChecks goes down by one, and when that leaves 0 the cat's UpsaleDesiredItems are cleared. Then comes the roll against UpsaleCheckChance, and with a connected model a second roll that can take a loyalty level, report -1 to CATS_LOYALTY and call AddDataToMlsAfterFail. All of this repeats for as long as the cat stands there and still has checks left.

Take a cat with a budget of 4, an UpsaleCheckChance of 0.3, no connected model and rolls that come out at 0.8. Under the present lines the first tick moves the budget to 3 and leaves the cat, the second moves it to 2, the third to 1, and the fourth to 0, which wipes the wishes. Four ticks of standing still end the cat's interest in upsales altogether. What I want is a budget of 3 after the first tick and still 3 after the fourth.

With a model it is worse. Suppose training has started, the prediction is 0.6 and the hype is 1, so the boosted value is 0.75 and passes the 0.5 limit. The second roll, again 0.8, is above 0.3 times 1, so the cat loses a loyalty level and a failure sample is requested. With the same budget of 4 this happens on three ticks in a row before the fourth clears the wishes: loyalty 7 becomes 4, with three near identical failures from one cat. It should become 6, with one failure.

The cause is that the shop has no notion of a visit, so I give it one. A private field, askedCat, holds the cat that has already had its sales attempt while standing on the input. After the peek, if the input shows nothing or shows something other than that cat, the field is cleared. Right before the budget gate, if the peeked cat is askedCat, the tick ends with the cat untouched.

I compare directly after the peek and not further down, because the branch has early returns for items that are not cats and for cats that fail a cheaper gate. If the clearing sat next to the budget gate, cat A could be refused, a crate could take the tile for a while, and A could come back and still count as the same visit. Doing it straight after the peek means any other item ends the visit, whatever happens to that item afterwards.

The skip itself sits below the stock and price gates on purpose. Those gates take nothing from the budget, and a standing cat should still react to them: if the goods are restocked while it waits, it must be able to get its one attempt on that tick. So the attempt counts from the moment the paid gates are reached and not from the moment the cat arrives.

The order around the budget needs some care. A cat that arrives with a budget of 0 only gets SideShopTooMuchAdv set, and nothing is taken from it. Today that flag is set again on each such tick, and something that displays it may depend on that, so I record the cat only after a check was really spent. A cat whose last check is spent loses its wishes as before, and there is no need to remember it, since a cat without wishes does not get as far as these gates.

An alternative is a tick stamp or a cooldown on the cat itself. That would put new state on CatData, which probably goes into the save, and it would need a number nobody has chosen. Another is to spend the check but skip only the loyalty loss on repeats, which still drains the budget on a jammed belt. Holding one reference in the shop matches the fact that the shop has a single input and needs nothing from outside.

Since the paid gates now have to be read as one unit, I also take them out of the deeply nested block. SpendUpsaleCheck handles the budget and returns whether the cat may still be asked. IsPersuaded handles the roll and the model and returns whether the cat buys. StartTick then states the rule in a few lines. The two refusals that feed a balancing NNUpsale, one for a model that has not started training and one for a prediction that is too low, do exactly the same thing today, so they become one condition. TrainingStarted still comes first in it, so GetPrediction is never called on a model that has not started.

Within one attempt the outcomes stay as they are: a first roll at or below UpsaleCheckChance still grabs directly, no connected model still means the cat is left, and DontAddToNormalShopIncome is still set only when the model route succeeds. The random rolls keep their order too. A successful grab clears askedCat, because that cat goes through the shop and may later come round the belt again, which is a new visit.

There is a consequence for play. A cat parked in front of the shop used to get several rolls and so had a better overall chance of being grabbed; now it gets one per stay. Likewise, connecting a model while a refused cat is standing there does not affect that cat until it moves off and returns. I accept both, since they follow from one attempt per stay.

The field is not written by ToJson, so the stored format is unchanged. The comment there lists the state that is left out, and it should name this field as well. After a load, a refused cat still on the input can be asked once more, which is a small price for leaving saves alone. The public surface stays as it is: the side shop's view controller reads GrabbedItem, CanSend and SendCat, and the map controller calls NextGrabUpdate, and none of those change meaning.

A test should keep one cat on the input for several idle ticks with rolls forced high and pin a single budget decrement, a single loyalty loss and a single failure sample. It should then put another item on the tile, bring the cat back and expect a second decrement. Two more cases are worth having: a cat that first fails on stock and is asked on the tick the stock arrives, and a cat with a budget of 0 that still gets SideShopTooMuchAdv on every tick.

@@ -3,7 +3,9 @@
  * upsale items, then keeps it as the current customer while the base shop logic trades, and
  * afterwards tries to pass it to its single output. StartTick does the work in two phases. When
  * the shop is idle, it peeks the input (a transporter pocket or a free map item) and runs the
- * stock, price, check-budget, chance and optional ML-model gates. If the cat passes, it is removed
+ * stock, price, check-budget, chance and optional ML-model gates. The last three cost the cat
+ * something, so a cat standing on the input goes through them at most once until it leaves the
+ * tile; stock and price are looked at on every idle tick. If the cat passes, it is removed
  * from the map into GrabbedItem. On a later StartTick that cat becomes CurrentCustomer,
  * base.StartTick runs, and the cat is sent to outputs[0] when it can be. NextGrabBuldingUpdate
  * should run before StartTick so that grabBuilding reflects the input tile and the cached grab and
@@ -54,7 +56,8 @@
     /// Builds the save object by hand with a "$type" tag, rebuilding the string on every call.
     /// Blueprint, Locked, LockedInEditor and ShopRenamed are written only when true, Angle only
     /// when nonzero and MoneyCostForAllItems only when not 1, so a reader must treat missing keys
-    /// as those defaults. GrabbedItem, CurrentCustomer, CanSend and SendCat are not written.
+    /// as those defaults. GrabbedItem, CurrentCustomer, CanSend, SendCat and askedCat are not
+    /// written, so a refused cat still standing on the input can be asked once more after a load.
     /// </summary>
     public override string ToJson(JsonSerializer serializer) {
 		var _this = this;
@@ -290,6 +293,13 @@
     /// </summary>
     public ItemData GrabbedItem;
     public ItemData CurrentCustomer;
+
+    /// <summary>
+    /// The cat on the input tile that already had its sales attempt during this stay. Cleared when
+    /// the input shows anything else and when the cat is grabbed.
+    /// </summary>
+    private ItemData askedCat;
+
     public SideShop() {
     }
     
@@ -326,6 +336,11 @@
             AddEmptyStatTick();
             StatsCalcs();
             Pair<ItemData, int> gItem = TryGrabItem(inputs[0]);
+            // An empty input or any other item ends the stay of the cat asked last, so that cat
+            // gets a new attempt when it comes back.
+            if (gItem == null || gItem.First != askedCat) {
+                askedCat = null;
+            }
             if (gItem != null && gItem.First != null) {
                 ItemData gi = gItem.First;
                 // Non-cat items and cats without upsale wishes are left on the input untouched.
@@ -374,72 +389,22 @@
                     return;
                 }
 
-                // MaxUpsalesChecks is a per-base-cat budget. At 0 it flags SideShopTooMuchAdv.
-                // Otherwise it is spent, and if that spends the last check the cat's wishes are
-                // wiped instead of grabbing: a budget of 1 drops to 0 and clears
-                // UpsaleDesiredItems, while a budget of 2 drops to 1 and continues. Save caches
-                // are invalidated because cat state changed.
-                if (data.BaseCat.MaxUpsalesChecks == 0) {
-                    data.SideShopTooMuchAdv = true;
-                    return;
-                }
-                data.BaseCat.MaxUpsalesChecks--;
-                data.BaseCat.PrevSaveValid = false;
-                data.PrevSaveValid = false;
-
-                if (data.BaseCat.MaxUpsalesChecks == 0) {
-                    data.UpsaleDesiredItems = null;
-                    return;
-                }
-
-                // A roll at or below UpsaleCheckChance grabs the cat directly. Above it, only a
-                // connected ML model can still let it through; with no model the cat is left.
-                if (Logic.Random(0f, 1f) > data.BaseCat.UpsaleCheckChance) {
-                    if (!String.IsNullOrEmpty(ConnectedML)) {
-                        MLModel conncetedModel =
-                                (ActiveComponent.Model.CurrentData.BuildingsDict[ConnectedMLBaseId].Find(b => (b as MLModel).ModelId == ConnectedML) as MLModel);
-                        // Before training starts, or when the prediction is too low, nothing is
-                        // grabbed. An upsale NN collecting balancing data still receives a failure
-                        // sample.
-                        if (!conncetedModel.TrainingStarted()) {
-                            if(conncetedModel.IsUpsaleNN && (conncetedModel as NNUpsale).CollectDataForBalancing > 0)
-                                AddDataToMlsAfterFail(data);
-                            return;
-                        }
-                        // The prediction is boosted by a quarter of the hype: prediction 0.4 with
-                        // hype 1 gives 0.4*1.25 = 0.5, which passes. A second roll above
-                        // UpsaleCheckChance*hype then costs one loyalty level, records a failure
-                        // sample and leaves the cat. Otherwise the cat is grabbed with
-                        // DontAddToNormalShopIncome set.
-                        if (conncetedModel.GetPrediction(data) * (1f + Logic.GetCurHype() / 4f) >= 0.5) {
-                            if (Logic.Random(0f, 1f) > data.BaseCat.UpsaleCheckChance * Logic.GetCurHype()) {
-                                data.LoyaltyLevel--;
-                                Logic.AddFactoryStat("CATS_LOYALTY", -1f);
-                                data.RedrawVisual = true;
-                                data.PrevSaveValid = false;
-
-                                AddDataToMlsAfterFail(data);
-                                return;
-                            }
-                            else {
-                                data.DontAddToNormalShopIncome = true;
-                            }
-                        }
-                        else {
-                            if(conncetedModel.IsUpsaleNN && (conncetedModel as NNUpsale).CollectDataForBalancing > 0)
-                                AddDataToMlsAfterFail(data);
-                            return;
-                        }
-                    }
-                    else {
-                        return;
-                    }
-                }
+                // The stock and price gates above take nothing from the budget and repeat every
+                // tick. The gates below spend a check and can cost loyalty, so a cat that stays on
+                // the input passes through them only once. It is remembered only after a check was
+                // really spent, so a cat without checks is still flagged on every tick.
+                if (askedCat == data) return;
+                if (!SpendUpsaleCheck(data)) return;
+                askedCat = data;
+                if (!IsPersuaded(data)) return;
+
                 // If the input transporter still shows this cat, it is removed through the
                 // transporter; otherwise it is removed as a free map item. The input point is then
                 // marked as grabbed for the rest of this tick, so TryGrabItem skips free items
                 // there.
                 GrabbedItem = gi;
+                // Coming back after the trade counts as a new stay.
+                askedCat = null;
                 if (nextGrabTransporter != null && nextGrabTransporter.PocketRef.PeekItem() == GrabbedItem) {
                     nextGrabTransporter.Item = null;
                     nextGrabTransporter.RemovedWithManipulator = true;
@@ -501,6 +466,65 @@
     }
 
     /// <summary>
+    /// Takes one check from the per-base-cat budget MaxUpsalesChecks and returns whether the cat
+    /// may still be asked. At 0 nothing is spent and SideShopTooMuchAdv is flagged. Spending the
+    /// last check wipes the cat's wishes: a budget of 1 drops to 0 and clears UpsaleDesiredItems,
+    /// while a budget of 2 drops to 1 and continues. Save caches are invalidated because cat state
+    /// changed.
+    /// </summary>
+    private bool SpendUpsaleCheck(CatData data) {
+        if (data.BaseCat.MaxUpsalesChecks == 0) {
+            data.SideShopTooMuchAdv = true;
+            return false;
+        }
+        data.BaseCat.MaxUpsalesChecks--;
+        data.BaseCat.PrevSaveValid = false;
+        data.PrevSaveValid = false;
+
+        if (data.BaseCat.MaxUpsalesChecks == 0) {
+            data.UpsaleDesiredItems = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The sales attempt itself. A roll at or below UpsaleCheckChance wins the cat directly. Above
+    /// it, only a connected ML model can still let it through; with no model the cat is left.
+    /// </summary>
+    private bool IsPersuaded(CatData data) {
+        if (Logic.Random(0f, 1f) <= data.BaseCat.UpsaleCheckChance) return true;
+        if (String.IsNullOrEmpty(ConnectedML)) return false;
+
+        MLModel conncetedModel =
+                (ActiveComponent.Model.CurrentData.BuildingsDict[ConnectedMLBaseId].Find(b => (b as MLModel).ModelId == ConnectedML) as MLModel);
+        // Before training starts, or when the prediction is too low, the cat is left. An upsale NN
+        // collecting balancing data still receives a failure sample. The prediction is boosted by
+        // a quarter of the hype: prediction 0.4 with hype 1 gives 0.4*1.25 = 0.5, which passes.
+        if (!conncetedModel.TrainingStarted() ||
+            !(conncetedModel.GetPrediction(data) * (1f + Logic.GetCurHype() / 4f) >= 0.5)) {
+            if (conncetedModel.IsUpsaleNN && (conncetedModel as NNUpsale).CollectDataForBalancing > 0)
+                AddDataToMlsAfterFail(data);
+            return false;
+        }
+
+        // A second roll above UpsaleCheckChance*hype costs one loyalty level, records a failure
+        // sample and leaves the cat.
+        if (Logic.Random(0f, 1f) > data.BaseCat.UpsaleCheckChance * Logic.GetCurHype()) {
+            data.LoyaltyLevel--;
+            Logic.AddFactoryStat("CATS_LOYALTY", -1f);
+            data.RedrawVisual = true;
+            data.PrevSaveValid = false;
+
+            AddDataToMlsAfterFail(data);
+            return false;
+        }
+
+        data.DontAddToNormalShopIncome = true;
+        return true;
+    }
+
+    /// <summary>
     /// Builds a "RECEIPT" sample labelled as a failure. Base cat types are encoded one-hot (1 for
     /// this cat's type, 0 for the rest), and the three feature ids and loyalty are stored as
     /// STRING. TARGET, REAL_TARGET and RESULT are set to 0. Legendary cats produce no sample.
